The test helper that fills the free squares around the player promises tiles "that make no line", but it does not keep that promise. It puts one kind on every free neighbour, chosen only from the square under the player. It never looks at what already lies next to each square it fills. A tile can complete a row or column with tiles further out, and the game then clears a line the test never meant to make. Surrounding the player must never create a line, whatever the board around it holds.

Surround reads the player's board position and picks one kind, `other`. That kind is 2 when the cell under the player holds 1, and 1 otherwise. It then visits the four orthogonal neighbours, wrapping with `(x + dx + 8) % 8`, and puts `other` on each one that is still 0. The only thing it compares against is the player's own cell. The summary claims the tiles "make no line", but nothing in the method checks the squares beyond each neighbour.

Here is a concrete case. The player stands at (3, 3) with Board[3][3] = 1, and tiles of kind 2 sit at (5, 3) and (6, 3). Today `other` is 2. The first neighbour visited is (4, 3), so Surround puts a 2 there, and x = 4, 5, 6 now hold three 2s in one row. In this game three tiles of one kind in a row is plausibly a line, since tests build exactly that with three Puts of kind 1. So the test sets out to surround the player and makes a line instead. The game may clear it, score it or drop the bomb count, and whatever the test asserts next rests on a board it did not intend.

The weakness is in the helper, not in any one test. Surround is the tool tests use to say "the player is boxed in and nothing else happened". A helper that sometimes makes lines gives results that depend on what the rest of the board happens to hold. That board comes from a seeded random and from earlier Puts. Such a test passes or fails for reasons its author never looks at.

I want a rule that guarantees "no line" without knowing the game's minimum line length. Any line that passes through a newly placed tile must contain at least one tile of the same kind directly next to it, in its row or column. So if each filled square gets a kind that none of its four neighbours holds, no line of length two or more can run through it. Placing a tile only affects lines through that tile, so the rest of the board stays as it was. This holds for any line length the game uses, and I don't have to model the scoring rules.

Another approach would check the row and column for runs of a particular length before choosing a kind. That means hard-coding the line length in the test base and copying the game's matching logic. It would break quietly if either changed. The neighbour rule is stricter than needed, but it is simple and always right. For a helper whose only job is to fill squares harmlessly, being stricter is fine.

To choose the kind, I try values from 1 upward and take the lowest one that no neighbour of the square holds. The valid kinds are the ones Put can lay. Put indexes `Manager.tilesPref[value - 1]`, so the kinds run from 1 to the length of `tilesPref`. Taking the lowest free kind keeps the result deterministic and close to today's choice. When the player's cell holds 1 and nothing else is nearby, the new rule also picks 2. When it holds 2 or 0, the new rule also picks 1. So in the common simple cases the board comes out the same, and existing tests that call Surround on a sparse board should see the same tiles.

In the example above, the neighbours of (4, 3) are (5, 3) with 2, (3, 3) with 1, and (4, 4) and (4, 2), which are probably empty. Kinds 1 and 2 are taken, so the new rule lays a 3 and the row reads 1, 3, 2, 2 with no run of three. The other three neighbours of the player are handled the same way. Each looks at its own surroundings, including the player's cell and any tile just laid by an earlier step of the loop.

The filled squares interact only a little. The four neighbours of (x, y) are never orthogonally adjacent to each other on a board at least four wide and four high, so filling one never changes the choice for another through adjacency. On a board only two wide, the wrap makes x + 1 and x − 1 the same column. The first fill then makes that square non-zero, and the existing `== 0` test skips it the second time. That behaviour does not change.

The wrap itself stays. The author deliberately wraps around the edges, and I have no grounds to decide the game does not. What I change is where the size comes from: the width is `Board.Length` and the height is the length of the column, not a literal 8. For the 8 by 8 board that ClearBoard builds, this gives exactly the same neighbours as `(x + dx + 8) % 8`. It also lets the kind chooser and the fill loop share one definition of "neighbour", so the two cannot drift apart. I keep the same neighbour order, right, left, down and up, so tiles are laid in the same sequence as today.

There is one real edge case: every kind is already taken among a square's four neighbours. With four neighbours, at most four kinds can be blocked, so this only happens if the game has four or fewer kinds and the neighbourhood uses them all. Laying some tile anyway would silently break the guarantee. Instead the helper fails the test with an xunit assertion that names the square, so the author knows the setup cannot be surrounded safely. Xunit is already imported, so no new using is needed.

Names other files use stay as they are. Surround keeps its name, signature and protected access, and Put, Board and the rest are untouched. The two new pieces are private: one lists the wrapped neighbours and one picks the lone kind. No caller can depend on them. The Surround summary is rewritten so it states how the guarantee is met, since the old wording implied a check that did not exist.

Callers should notice only one difference. On a crowded board, a neighbour that used to get 1 or 2 may now get the lowest kind that fits, sometimes 3 or higher, and no accidental line forms. On a sparse board the tiles are the same as before. If the kinds run out, the test now fails with a message where it used to quietly make a line.

A test should pin down the example: a board with the player on a 1 at (3, 3) and two 2s at (5, 3) and (6, 3). After Surround, (4, 3) should hold neither 1 nor 2, and no row or column should contain three equal tiles in a row. It should also confirm that the sparse case still gives 2 next to a player standing on 1, so existing behaviour is held in place.

@@ -122,14 +122,45 @@
 		return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
-	/// <summary>Fills the player's free neighbours with tiles that make no line.</summary>
+	/// <summary>
+	/// Fills the player's free neighbours with tiles that make no line: each gets the lowest kind that none of
+	/// its own neighbours holds, so it matches nothing next to it, whatever lies further along its row or column.
+	/// </summary>
 	protected void Surround()
 	{
 		int x = (int)Player.posInBoard.x, y = (int)Player.posInBoard.y;
-		int other = Board[x][y] == 1 ? 2 : 1;
-		foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+		foreach (var (nx, ny) in Neighbours(x, y))
 		{
-			if (Board[(x + dx + 8) % 8][(y + dy + 8) % 8] == 0) Put((x + dx + 8) % 8, (y + dy + 8) % 8, other);
+			if (Board[nx][ny] == 0) Put(nx, ny, LoneKind(nx, ny));
 		}
 	}
+
+	/// <summary>The four cells next to (x, y), right, left, down and up, wrapping round the board's edges.</summary>
+	private (int, int)[] Neighbours(int x, int y)
+	{
+		int width = Board.Length, height = Board[x].Length;
+		return new[]
+		{
+			((x + 1) % width, y),
+			((x - 1 + width) % width, y),
+			(x, (y + 1) % height),
+			(x, (y - 1 + height) % height),
+		};
+	}
+
+	/// <summary>The lowest kind of tile that no neighbour of (x, y) holds; fails the test if every kind is taken.</summary>
+	private int LoneKind(int x, int y)
+	{
+		for (int kind = 1; kind <= Manager.tilesPref.Length; kind++)
+		{
+			bool taken = false;
+			foreach (var (nx, ny) in Neighbours(x, y))
+			{
+				if (Board[nx][ny] == kind) taken = true;
+			}
+			if (!taken) return kind;
+		}
+		Assert.True(false, "no kind of tile differs from every neighbour of (" + x + ", " + y + ")");
+		return 0;
+	}
 }
